Each kept reading is stored with the moment it was kept, but nothing in `StoredReadings` ever hands that moment back. Someone taking another look at a job cannot tell whether the text is from this morning or close to being cleaned up, and there is no cheap way to learn which of several jobs still have a reading at all.

Callers should be able to get the moment when they keep a reading, when they load one, and for a set of recognitions without opening the readings themselves. Existing calls to keep and load must go on working as they do.

The store already records the fact I need. When `KeepAsync` writes a row it sets `ReadAt` from the clock, both for a new `DocumentReading` and for one that is being replaced. The value is used in one direction only: `RemoveOlderThanAsync` compares it with a cut-off. `LoadAsync` selects `r.Data` alone, so the moment is dropped in the query itself, and the caller receives an `ExtractedText` with no hint of its age.

That matters because a kept reading is a snapshot with a limited life. The recognition worker calls `RemoveOlderThanAsync`, so readings do disappear, and an admin page also keeps readings of its own. Anyone showing or reusing a kept text has a fair question about when it dates from, and today the only way to answer it is to query `DocumentReadings` around this class.

There are three moments at which a caller could want the time: just after keeping, while loading, and when looking over several jobs. I want all three answered here, so that nobody outside needs to know how rows are laid out. It is the same stored value each time, and nothing about the stored row has to change.

For loading, I could change what `LoadAsync` returns, but its callers rightly expect an `ExtractedText?`. So I put the work into `LoadWithTimeAsync`, which returns a small nested record, `KeptReading`, holding the text and `ReadAt`, and let `LoadAsync` return just the text from it. There is then one query and one place that unseals and unpacks, and the two cannot drift apart on what counts as unreadable. Nesting the record inside `StoredReadings` also keeps its name from clashing with anything else in the namespace.

The query now selects `Data` and `ReadAt` together, in a single round trip. Fetching the time separately would be simpler to bolt on, but between two queries a reading could be replaced, and the caller would hold an old text with a new time. One projection avoids that pairing error. The early return has to cover both a missing row and missing bytes, as the present `data == null` check does, hence `row?.Data == null`.

Deserialising can also produce null, if the stored JSON is the literal `null`. At present that null goes straight back to the caller. With a record around it I must not hand out a `KeptReading` whose text is null, so I test the result and return null in that case. `LoadAsync` therefore still answers null there, and the existing catch still covers the unsealing and unpacking.

For keeping, `KeepAsync` can return the moment as `DateTimeOffset?`. The known callers simply await it and ignore any result, so moving from `Task` to `Task<DateTimeOffset?>` compiles unchanged for them. A sensitive job has its reading forgotten instead of kept, and null says exactly that. I also read the clock once before the branch, so the value returned is the one put on the row, whether the row is new or already there.

One thing about that returned value needs care. `KeepAsync` does not save; the caller does. The moment is the one the row will carry once saved, not proof that anything is durable, and the comment should say so. The database may also store it with less precision than the clock gives, so a later load could differ by a tiny fraction. That is harmless for display, but a test against a real database should not insist on exact ticks unless the provider keeps them.

For several jobs at once, calling the loader in a loop would fetch, unseal and decompress every text only to throw it away. `ReadTimesAsync` takes a collection of ids and selects only `RecognitionId` and `ReadAt`, so the sealed bytes never leave the database. It returns a dictionary, and an id with no saved reading is simply absent, which doubles as the answer to whether one exists. An empty collection returns an empty dictionary without a query. Because nothing is unsealed, a listed reading may still turn out to be unreadable when loaded, so I state that in its summary.

Take a job whose reading is kept on 1 March at 09:00 UTC and saved. Under the present lines `LoadAsync` yields its text and the 09:00 is lost. Afterwards `KeepAsync` itself returns 09:00, `LoadAsync` still yields the same text, and `LoadWithTimeAsync` yields that text with 09:00. If the same job is kept again at 11:30 and saved, the row is updated and both the text and the time move on together. Asking `ReadTimesAsync` for this job and another that has no reading gives a dictionary with one entry, 11:30.

Unsaved work is the remaining edge. The loading query goes to the database without tracking, so it sees saved rows only, and the new lookup behaves the same way. I considered consulting the tracked entities there as well, but then the lookup could report a reading that loading does not find in the same unit of work. Agreement between the two is worth more, and the summary names the limit.

Tests should use a fixed clock and pin down the points where this could go wrong: the returned moment for a new and for a replaced reading, null for a sensitive job, text and time coming back as a pair, and null from both loading methods for an absent or damaged reading. For the lookup, I would check a mix of known and unknown ids, the empty collection, and a row with damaged bytes, which should still be listed. Removal by age keeps comparing the same column, so its cut-off needs no adjustment.

@@ -11,9 +11,15 @@
 /// The reading a job arrived with, kept for one more look at it. The stored bytes are the
 /// extracted text as JSON, gzip'd and sealed with the application's data protection.
 /// Sensitive jobs are neither kept nor read back.
+/// Each reading carries the moment it was kept, which can be had with the text or on its own.
 /// </summary>
 public class StoredReadings
 {
+    /// <summary>
+    /// A kept reading together with the moment it was kept.
+    /// </summary>
+    public sealed record KeptReading(ExtractedText Extracted, DateTimeOffset ReadAt);
+
     /// <summary>
     /// The data-protection purpose the readings are sealed under.
     /// </summary>
@@ -35,14 +41,16 @@
     /// <summary>
     /// Keeps a job's reading — without saving: the caller's save makes it durable.
     /// A sensitive job's reading is forgotten instead.
+    /// Returns the moment the reading will carry once saved — null when none is kept.
     /// </summary>
-    public async Task KeepAsync(DocumentRecognition job, ExtractedText extracted, CancellationToken ct = default)
+    public async Task<DateTimeOffset?> KeepAsync(
+        DocumentRecognition job, ExtractedText extracted, CancellationToken ct = default)
     {
         // A sensitive job drops any reading kept from an earlier run, so none outlives the flag.
         if (job.Sensitive)
         {
             await ForgetAsync(job.Id, ct);
-            return;
+            return null;
         }
         using var buffer = new MemoryStream();
         // The gzip stream must be disposed before the buffer is read, since disposal writes the
@@ -54,16 +62,19 @@
         // in the same unit of work updates it instead of adding a duplicate.
         var row = _db.DocumentReadings.Local.FirstOrDefault(r => r.RecognitionId == job.Id)
             ?? await _db.DocumentReadings.SingleOrDefaultAsync(r => r.RecognitionId == job.Id, ct);
+        // The clock is read once, so the moment returned is the one put on the row.
+        var readAt = _clock.GetUtcNow();
         if (row == null)
             _db.DocumentReadings.Add(new DocumentReading
             {
-                RecognitionId = job.Id, Data = data, ReadAt = _clock.GetUtcNow(),
+                RecognitionId = job.Id, Data = data, ReadAt = readAt,
             });
         else
         {
             row.Data = data;
-            row.ReadAt = _clock.GetUtcNow();
+            row.ReadAt = readAt;
         }
+        return readAt;
     }
 
     /// <summary>
@@ -83,17 +94,27 @@
     /// longer be read back (logged as a warning).
     /// </summary>
     public async Task<ExtractedText?> LoadAsync(Guid recognitionId, CancellationToken ct = default)
+        => (await LoadWithTimeAsync(recognitionId, ct))?.Extracted;
+
+    /// <summary>
+    /// The kept reading of a recognition with the moment it was kept — null in the same
+    /// cases as <see cref="LoadAsync"/>.
+    /// </summary>
+    public async Task<KeptReading?> LoadWithTimeAsync(Guid recognitionId, CancellationToken ct = default)
     {
-        var data = await _db.DocumentReadings.AsNoTracking()
-            .Where(r => r.RecognitionId == recognitionId).Select(r => r.Data).SingleOrDefaultAsync(ct);
-        if (data == null) return null;
+        // Text and moment come from one query, so a reading replaced meanwhile can't mix the two.
+        var row = await _db.DocumentReadings.AsNoTracking()
+            .Where(r => r.RecognitionId == recognitionId)
+            .Select(r => new { r.Data, r.ReadAt }).SingleOrDefaultAsync(ct);
+        if (row?.Data == null) return null;
         // Bytes sealed under another key ring or purpose, or damaged data, end up here as a logged
         // null rather than an error for the caller.
         try
         {
             await using var zip = new GZipStream(
-                new MemoryStream(_protector.Unprotect(data)), CompressionMode.Decompress);
-            return await JsonSerializer.DeserializeAsync<ExtractedText>(zip, cancellationToken: ct);
+                new MemoryStream(_protector.Unprotect(row.Data)), CompressionMode.Decompress);
+            var extracted = await JsonSerializer.DeserializeAsync<ExtractedText>(zip, cancellationToken: ct);
+            return extracted == null ? null : new KeptReading(extracted, row.ReadAt);
         }
         catch (Exception ex) when (ex is JsonException or CryptographicException
             or InvalidDataException or NotSupportedException)
@@ -106,6 +127,22 @@
     }
 
     /// <summary>
+    /// The moments the saved readings of these recognitions were kept, by recognition id.
+    /// A recognition without a saved reading is absent. Nothing is unsealed here, so a
+    /// reading listed may still turn out to be unreadable when it is loaded.
+    /// </summary>
+    public async Task<Dictionary<Guid, DateTimeOffset>> ReadTimesAsync(
+        IReadOnlyCollection<Guid> recognitionIds, CancellationToken ct = default)
+    {
+        if (recognitionIds.Count == 0) return new Dictionary<Guid, DateTimeOffset>();
+        // Only the two columns are selected, which leaves the sealed bytes in the database.
+        return await _db.DocumentReadings.AsNoTracking()
+            .Where(r => recognitionIds.Contains(r.RecognitionId))
+            .Select(r => new { r.RecognitionId, r.ReadAt })
+            .ToDictionaryAsync(r => r.RecognitionId, r => r.ReadAt, ct);
+    }
+
+    /// <summary>
     /// Drops the readings read before <paramref name="before"/>. Returns the number removed.
     /// </summary>
     public async Task<int> RemoveOlderThanAsync(DateTimeOffset before, CancellationToken ct = default)
